A new drawing record that never has its scale set is saved with a scale of 0 on both axes, which describes a drawing with no size. Unset scales should read and save as 1, while explicitly assigned values, including 0, stay as given.

SCALE_X and SCALE_Y are plain double auto-properties on base_drawing, and nothing in the class gives them a starting value, so a fresh instance holds 0 in each. The class comment says the properties supply the dictionary's contents when the record is saved, so an untouched scale probably goes out as a real 0 and not as a missing column. The side that takes the insert parses the body and stores it, so I don't expect the zero to be corrected there. For ROTATE, just above, 0 is a sensible neutral value; for a scale factor the neutral value is 1.

I want the default set when the object is created, so a parameterless constructor assigns 1 to both properties. Making them nullable would change their type for every caller and might drop the columns from the saved record. Turning 0 into 1 in a setter would hide a zero that somebody assigned on purpose. A property initializer would be shorter, but it needs a newer language version than the plain auto-properties here demand, and I can't be sure the project builds with one. The constructor keeps the names, types and accessors as they are, and `new base_drawing()` still compiles.

Take a record created with only ROTATE set to 90. Today it holds SCALE_X 0 and SCALE_Y 0; afterwards it holds 1 and 1, with ROTATE still 90. A record created with SCALE_X = 2 in an object initializer ends up with 2, because initializers run after the constructor, but its untouched SCALE_Y becomes 1 where it used to be 0. An explicit 0 also survives for the same reason.

A test should pin down those three cases: both defaults, one axis assigned, and an explicit zero. One thing still has to be checked: whether any code elsewhere reads a scale of 0 as meaning "not set", since a new record no longer starts that way. I'm also giving the two properties comments that state the default, because 1 is not what a reader expects from a bare double.

@@ -14,6 +14,16 @@
     /// </summary>
     public class base_drawing : base_dbtable
     {
+        /// <summary>
+        /// A new record starts unscaled. Left alone, both scale columns would be 0, which
+        /// describes a drawing with no size.
+        /// </summary>
+        public base_drawing()
+        {
+            SCALE_X = 1;
+            SCALE_Y = 1;
+        }
+
         /// <summary>
         ///  保存数据
         /// </summary>
@@ -83,10 +93,15 @@
         //ROTATE
         public double ROTATE { get; set; }
 
-        //SCALE_X
+        /// <summary>
+        /// Scale factor along X. Defaults to 1 (no scaling) when unset, not to 0; an assigned
+        /// value is kept as it is.
+        /// </summary>
         public double SCALE_X { get; set; }
 
-        //SCALE_Y
+        /// <summary>
+        /// Scale factor along Y. Has the same default as SCALE_X.
+        /// </summary>
         public double SCALE_Y { get; set; }
 
         //ISINVERTEDEMBED
